Players can only move or wait out their turn, and any steps they leave unused are simply wasted. Add a rest action on the R key: the owning player gives up all remaining steps for the turn and regains energy for each unused step, never going above their current maximum. The server must stay authoritative, like moves are, so every copy of the piece agrees on the result.

Right now a turn gives the piece `defaultMoveableAmoung` steps, and each accepted step in `Move` costs 5 energy and decrements `currentMoveAmount`. Apart from the turn ending through `SetPlayerTurn(false)`, the only way steps disappear without moving is `SleepClientRpc`, which zeroes them. Nothing turns a step the player chooses not to take into anything, so a player low on energy has no way to recover it. The input handling in `Update` only reads W, A, S and D and forwards each press to `RequestMoveServerRpc`, so there is an obvious slot for one more key.

I want resting to follow the same path as moving. The owner presses R, a ServerRpc (with `RequireOwnership = false`, matching the move request) runs the logic on the server, and the result goes out through ClientRpcs. The file already provides both pieces I need. `SleepClientRpc` zeroes the steps on every copy. `ReduceEnergyClientRpc` is documented as raising energy for a negative amount and clamping it to `maxEnergy`. Reusing them keeps the energy bookkeeping and UI refresh in one place, so I don't need a third variant of "change energy and call `heroUI.SetEnergy`". The server also zeroes its own `currentMoveAmount` directly. `Move` runs on the server and checks that value, so a move request that arrives just after the rest is rejected without waiting for the RPC to be delivered back. The regained amount is `currentMoveAmount * restEnergyPerStep`, where `restEnergyPerStep` is a new public field that defaults to 5. That mirrors the per-step cost and stays tunable in the inspector like `defaultMoveableAmoung`.

For input I use `GetKeyDown` instead of `GetKey`. Moves rely on `MoveCooldown` to throttle the every-frame `GetKey`, but resting is a one-shot action and should send one request per press. It sits at the end of the else-if chain, so a held movement key takes precedence. On the server, `Rest` returns early when it isn't the player's turn or when no steps remain. That covers a second press, a rest after being put to sleep, and a rest after all steps are spent, so none of these can grant energy twice. Resting does not end the turn. Handing the turn over still belongs to whatever calls `EndTurn`.

Some examples. At the start of a turn with 60/100 energy and 3 steps, one move leaves 55 energy and 2 steps. Pressing R then regains 2 × 5 = 10, so `ReduceEnergyClientRpc(-10)` computes 55 − (−10) = 65 and the steps drop to 0. With 95/100 and a fresh turn, resting regains 15 and the result of 110 is clamped to 100. Today, in both cases, the leftover steps simply expire and energy stays at 55 or 95.

A test should pin down several things. The gain equals unused steps times `restEnergyPerStep`, and the result is clamped to `maxEnergy`, including after poison has lowered it. A second rest in the same turn changes nothing. A move request after resting is rejected. A rest outside the player's turn is ignored. With the defaults the cast to short cannot overflow, because the gain is bounded by `defaultMoveableAmoung * restEnergyPerStep`, which is 15.

@@ -20,6 +20,8 @@
     public LayerMask excludeMask;
     private int winCondition;
     public int defaultMoveableAmoung = 3;
+    // Energy regained per unused step when the player rests instead of moving.
+    public int restEnergyPerStep = 5;
     private int currentMoveAmount = 0;
     private Animator anim;
     
@@ -57,6 +59,11 @@
         {
             RequestMoveServerRpc(Vector2.right);
         }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            // One request per press; resting spends every remaining step at once.
+            RequestRestServerRpc();
+        }
 
         if (IsServer)
         {
@@ -72,6 +79,27 @@
     private void RequestMoveServerRpc(Vector2 direction)
     {
         Move(direction);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestRestServerRpc()
+    {
+        Rest();
+    }
+
+    private void Rest()
+    {
+        if (!playerTurn) return;
+        // Resting needs at least one unused step; a sleeping or spent player has none left.
+        if (currentMoveAmount <= 0) return;
+
+        int regained = currentMoveAmount * restEnergyPerStep;
+        // The steps are zeroed here as well as through the ClientRpc so Move rejects further
+        // requests before the RPC comes back.
+        currentMoveAmount = 0;
+        SleepClientRpc();
+        // A negative reduction raises energy, and ReduceEnergyClientRpc clamps it to maxEnergy.
+        ReduceEnergyClientRpc((short)-regained);
     }
 
     [ClientRpc]
